When a group rate update or a group day-rate delete fails partway through, nothing these actions record says which reservation stopped it, although earlier members may already be changed. Log the failing reservation, its group and the cause; the request must still fail as it does now.

Both actions walk the members of a group one at a time and await a change for each. In the rate update, the amount is computed and then written with ChangeRateTotal; in the day-rate delete, DeleteReservationRates runs per id. Neither loop has any error handling, so an exception leaves the action at once. The members before it have already been processed, the ones after it have not, and the action records neither the reservation nor the group it was working on. A general handler further out may log the exception, but it would probably not know the loop position.

I want the catch inside each loop, because that is where resID is still known. A single catch around the whole loop would lose the one fact that matters. Catching and continuing is tempting but would change results: the action would return true, or need a new answer, after a failed member. So I log and rethrow with a bare throw, which keeps the same exception and its stack trace for the caller. The logger call already used by IsHosted and HasGuidSetup takes an exception, so I wrap the caught one in a new exception whose message carries both ids and the original message.

Take group 40 with members 101, 102 and 103, where 102 throws. Today 101 is handled, the exception escapes, 103 is never reached and nothing here mentions 102. Afterwards the same happens, except that one log entry names reservation 102 and group 40. If no member throws, or the group is empty, both actions still return true and log nothing.

The log call reads the cached active venue, so a missing venue would raise its own error in place of the first; the existing handlers depend on the same value, and I accept that. The header comment names who logs exceptions, so it needs to include these two actions. A test should make the second member fail and check for one entry with both ids, the original exception reaching the caller, and the third member left untouched.

@@ -6,7 +6,7 @@
  * DeleteGroupReservationsDayRates, ReverseGroupAccommodation and AddSRSAvailability. Several
  * actions read the active venue or the sales sub-category list from SdlCache, so their results
  * depend on what the cache holds when the request runs. IsHosted and HasGuidSetup log exceptions
- * using the _mURL field and the cached venue id.
+ * using the _mURL field and the cached venue id, as do the group rate update and day rate delete.
  */
 using Microsoft.AspNetCore.Mvc;
 using BelraBex;
@@ -590,9 +590,18 @@
             foreach (var gr in grList)
             {
                 int resID = gr.ReservationID;
-                var rateAmount = await tranGenerate.GetReservationRateAmount(gr);
-
-                await SdhReservation.ChangeRateTotal(resID, rateAmount);
+                try
+                {
+                    var rateAmount = await tranGenerate.GetReservationRateAmount(gr);
+
+                    await SdhReservation.ChangeRateTotal(resID, rateAmount);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier members are already updated, so the log names the one that stopped the loop.
+                    Logging.CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.CustomException2, _mURL, new Exception("Rate update failed for reservation " + resID + " in group " + pGroupResID + ": " + ex.Message, ex), false, LordaliaLogCategory.All);
+                    throw;
+                }
             }
             
             // True is returned once the loop finishes; ChangeRateTotal's outcome is not read, and
@@ -611,7 +620,15 @@
             List<int> grIDs = await SdhGroupReservation.GetGroupResIDs(pGroupReservationFolio);
             foreach (var resID in grIDs)
             {
-                await ReservationRates.DeleteReservationRates(resID);
+                try
+                {
+                    await ReservationRates.DeleteReservationRates(resID);
+                }
+                catch (Exception ex)
+                {
+                    Logging.CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.CustomException2, _mURL, new Exception("Day rate delete failed for reservation " + resID + " in group " + pGroupReservationFolio + ": " + ex.Message, ex), false, LordaliaLogCategory.All);
+                    throw;
+                }
             }
 
             return true;
